The "Save As" page reads the cloud account only once, when it is built. If the user signs in, signs out or switches accounts afterwards, the cloud tab keeps its old enabled state and user name, and its content stays as built for the earlier account. The page should show the current account every time it appears: correct enabled state, correct name, and cloud content belonging to that account, moving to This PC if the account is gone while the cloud tab is selected. A hidden page should not stay attached to an account. Cloud content opened from a recent folder should also follow later language changes.

The constructor looks at StiAccountSettings.CurrentAccount in three places. If an account exists, it attaches CurrentAccount_UserInfoChanged to that object, calls the handler directly to fill the name label, and sets IsEnabled on the cloud tab from whether the account is null. Nothing in those lines revisits the decision. The handler itself only rewrites the label, so even when it runs the enabled state stays as it was.

That would be harmless if the page were rebuilt each time, but the ribbon menu keeps it in a private saveAsControl field, so one instance probably serves the whole life of the menu. Signing in or out in between is an ordinary thing to do in a designer, and the page then describes a state that is over.

Take a start without an account. The present lines attach no event, set IsEnabled to false and leave the label as an empty string. If the user then signs in as "user1", no handler exists to hear of it, so the tab stays disabled with an empty name. With the new lines, the next time the page becomes visible it reads the account again, sets IsEnabled to true and puts "user1" in the label.

Now take a start as "user1" with the cloud tab opened, followed by a switch to "user2" through a new account object. Today the handler sits on the first object, so the label still reads "user1", and since the tab's Content is not null the selection handler never builds it again. Under the new lines the page sees a different account object, writes "user2", and drops the old cloud control. If the cloud tab is the selected one, its content is built again at once; otherwise that waits until the tab is next selected.

The question is when to look again. I know of no event that announces a change of the current account itself, only UserInfoChanged on one account object, so I need a moment the page controls. IsVisibleChanged is the natural one: the account matters to this page only while someone is looking at it. Loaded is less suitable, because it need not fire again when a menu is merely hidden and shown, and here it already has a one-time job in wiring up tab selection.

Visibility also settles the lifetime of the subscription. At present the account holds a reference to the page through its event and nothing ever removes it, so a page can live as long as the account does. Attaching on show and detaching on hide means a hidden page is no longer held that way. It misses changes while hidden, but it reads everything afresh on showing, so nothing is lost.

Detaching has to act on the object that was attached, not on whatever CurrentAccount returns later, since by then it may be another account or null. I keep that as an Action that captures the account in a local variable. It needs no explicit name for the account type, which these lines never spell out, and removing a method group handler works by delegate equality.

To notice a change I compare references between the current account and the one the tab last showed. Comparing user names would be weaker, because two accounts could share a name and a name can be edited without the account changing. The cost is that if the same object comes to carry another user, only the label changes and the cloud content is kept, exactly as happens today.

For stale content I prefer discarding the control to setting its NeedToUpdate flag. GotoCloudFolder sets that flag together with GotoRecentFolder, and a leftover folder from the previous account could still be sitting there. I would have to check what else the cloud page holds before trusting a refresh, while a fresh control starts without any of it. Switching accounts is rare enough for the extra construction not to matter.

If the account disappears while the cloud tab is selected, disabling the tab is not enough, because a disabled tab can remain selected and would show an empty area. I move the selection to This PC, which needs no account and is not affected by the recent-files options that can hide the recent tab. Assigning SelectedItem goes through the ordinary selection handler once the page is loaded, so the local content is built as usual.

Dropping content exposes a second gap. GotoCloudFolder creates the cloud control and puts it straight into the tab without storing it in stimulsoftCloudUserControl. After that, the selection handler sees non-null content and leaves the field null, so Localize skips the control and its captions keep the old language. It would also make the drop logic blind to that control. Having both routes go through one method that creates, stores and returns it fixes both, and the cast in GotoCloudFolder is no longer needed. The recent folders page calls GotoCloudFolder with a folder, and that call keeps its signature and its effect.

The order of events at first show deserves care. Visibility probably changes before Loaded arrives, so the account can be read before SelectionChanged is wired. The drop method returns early when no cloud control exists, so a first show builds nothing ahead of time and the direct call in This_Loaded still fills the initial tab. The constructor fills the tab state once without attaching anything, so the page is already correct before it is shown.

When UserInfoChanged does fire while the page is visible, I let the handler take the whole account state again instead of only the name. If the event comes from an account that has just stopped being current, the page then moves to the new one or to none. Detaching and attaching during the raise is safe, because the running invocation works on its own delegate list. I also keep turning a null user name into an empty string.

Tests should pin down four things: a page built without an account enables the cloud tab and shows the name on its first show after sign-in; a switch to another account object yields a different cloud control, while hiding and showing under the same account keeps the existing one; losing the account with the cloud tab selected ends on This PC; and a cloud control created through GotoCloudFolder is reached by Localize. One more check belongs here: after hiding, raising UserInfoChanged on the old account must leave the label alone.

@@ -1,7 +1,9 @@
 /*
  * Builds the ribbon's "Save As" page, with tabs for recent folders, a cloud account, this PC and a
  * browse item. The constructor localizes captions, sets images, hides the recent tab when either
- * recent-files option is off, and keeps the cloud user name label in step with account changes.
+ * recent-files option is off, and fills the cloud tab from the current account. Each time the page
+ * is shown it reads the account again: the cloud tab's enabled state and user name are refreshed,
+ * and cloud content built for another account is dropped. A hidden page listens to no account.
  * Tab content controls are created lazily: once the page loads, SelectionChanged builds each tab's
  * control the first time that tab is selected. Both save routes, SaveToLocalFolder and the browse
  * click, close the application menu, run the account checks when an account exists, and then call
@@ -26,6 +28,19 @@
     [DesignTimeVisible(false)]
     public partial class StiRibbon22SaveAsUserControl : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// Account the cloud tab was last filled for, null when there was none. Only compared by
+        /// reference, to notice that another account has become current.
+        /// </summary>
+        private object shownAccount = null;
+
+        /// <summary>
+        /// Detaches this page from the account it listens to; null while it listens to none.
+        /// </summary>
+        private Action unfollowAccount = null;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Host menu; its application button is unchecked before saving and its DesignerControl is
@@ -45,13 +60,12 @@
             if (!StiOptions.Designer.MainMenu.ShowFileRecentFiles || !StiOptions.Designer.Ribbon.ShowMainMenuRecentFiles)
                 this.tabItemRecent.Visibility = System.Windows.Visibility.Collapsed;
 
-            if (StiAccountSettings.CurrentAccount != null)
-                StiAccountSettings.CurrentAccount.UserInfoChanged += CurrentAccount_UserInfoChanged;
-            // Called directly with null arguments so the name label is filled once at start, even
-            // when no account exists to raise the event.
-            CurrentAccount_UserInfoChanged(null, null);
-
-            this.tabItemStimulsoftCloud.IsEnabled = StiAccountSettings.CurrentAccount != null;
+            // Fills the cloud tab once at start, with or without an account; nothing is attached to
+            // the account until the page is shown.
+            this.ShowCurrentAccount();
+
+            // A visible page follows the account, a hidden one does not (see This_IsVisibleChanged).
+            this.IsVisibleChanged += This_IsVisibleChanged;
 
             // Tab selection wiring waits for Loaded (see This_Loaded).
             this.Loaded += This_Loaded;
@@ -70,8 +84,8 @@
             this.labelThisPC.Text = StiLocalization.Get("RecentFiles", "ThisPC");
             this.labelBrowse.Text = StiLocalization.Get("ReportOpen", "Browse");
 
-            // Each child control exists only after its tab was first opened, so the
-            // null-conditional calls skip those not yet created.
+            // Each child control exists only once its tab was opened, and the cloud one is dropped
+            // when the account changes, so the null-conditional calls skip those not there.
             pcUserControl?.Localize();
             recentFoldersUserControl?.Localize();
             stimulsoftCloudUserControl?.Localize();
@@ -86,15 +100,55 @@
         }
 
         /// <summary>
+        /// Listens to the account that is current now, instead of any earlier one, and shows it.
+        /// </summary>
+        private void FollowCurrentAccount()
+        {
+            this.StopFollowingAccount();
+
+            // The local keeps the very object that was attached to, because CurrentAccount may
+            // return another one by the time the page detaches.
+            var account = StiAccountSettings.CurrentAccount;
+            if (account != null)
+            {
+                account.UserInfoChanged += CurrentAccount_UserInfoChanged;
+                this.unfollowAccount = () => account.UserInfoChanged -= CurrentAccount_UserInfoChanged;
+            }
+
+            this.ShowCurrentAccount();
+        }
+
+        private void StopFollowingAccount()
+        {
+            this.unfollowAccount?.Invoke();
+            this.unfollowAccount = null;
+        }
+
+        /// <summary>
+        /// Brings the cloud tab in line with the current account: enabled state, user name and,
+        /// when the account is not the one shown before, the tab content.
+        /// </summary>
+        private void ShowCurrentAccount()
+        {
+            var account = StiAccountSettings.CurrentAccount;
+
+            this.tabItemStimulsoftCloud.IsEnabled = account != null;
+            // UserName is null when there is no account; the label then gets an empty string.
+            this.labelStimulsoftCloudFullName.Text = account?.User.UserName ?? string.Empty;
+
+            if (ReferenceEquals(account, this.shownAccount)) return;
+
+            this.shownAccount = account;
+            this.DropCloudContent();
+        }
+
+        /// <summary>
         /// Ensures the cloud tab has content, flags it for refresh with the target folder, then
         /// selects the tab.
         /// </summary>
         internal void GotoCloudFolder(StiRecentFolder folder)
         {
-            if (this.tabItemStimulsoftCloud.Content == null)
-                this.tabItemStimulsoftCloud.Content = new StiSaveAsStimulsoftCloudUserControl(this);
-            // The content is cast directly, so it must be a StiSaveAsStimulsoftCloudUserControl.
-            var uc = (StiSaveAsStimulsoftCloudUserControl)this.tabItemStimulsoftCloud.Content;
+            var uc = this.EnsureCloudContent();
             uc.NeedToUpdate = true;
             uc.GotoRecentFolder = folder;
 
@@ -124,6 +178,40 @@
             }
 
             StiCloudActions.Native.MainMenu.InvokeReportSaveAsFromLocalFolder(this.NativateRibbonMenu.DesignerControl, path);
+        }
+
+        /// <summary>
+        /// Returns the cloud tab's control, building it and placing it in the tab when there is none.
+        /// </summary>
+        private StiSaveAsStimulsoftCloudUserControl EnsureCloudContent()
+        {
+            if (this.stimulsoftCloudUserControl == null)
+            {
+                this.stimulsoftCloudUserControl = new StiSaveAsStimulsoftCloudUserControl(this);
+                this.tabItemStimulsoftCloud.Content = this.stimulsoftCloudUserControl;
+            }
+
+            return this.stimulsoftCloudUserControl;
+        }
+
+        /// <summary>
+        /// Discards cloud content that was built for an earlier account.
+        /// </summary>
+        private void DropCloudContent()
+        {
+            if (this.stimulsoftCloudUserControl == null) return;
+
+            this.stimulsoftCloudUserControl = null;
+            this.tabItemStimulsoftCloud.Content = null;
+
+            if (this.tabControl.SelectedItem != this.tabItemStimulsoftCloud) return;
+
+            // The selected tab has just lost its content: without an account the page moves to
+            // this PC, otherwise the content is built again for the new account.
+            if (this.shownAccount == null)
+                this.tabControl.SelectedItem = this.tabItemThisPC;
+            else
+                this.EnsureCloudContent();
         }
         #endregion
 
@@ -141,16 +229,23 @@
 
         private void CurrentAccount_UserInfoChanged(object sender, EventArgs e)
         {
-            // UserName is null when there is no account; the check below turns null or empty into
-            // an empty string.
-            this.labelStimulsoftCloudFullName.Text = StiAccountSettings.CurrentAccount?.User.UserName;
-            if (string.IsNullOrEmpty(this.labelStimulsoftCloudFullName.Text))
-                this.labelStimulsoftCloudFullName.Text = string.Empty;
-        }
-
-        /// <summary>
-        /// Lazily created tab contents, null until their tab is first selected by
-        /// TabControl_SelectionChanged.
+            // The account that raised this may no longer be the current one, so the whole account
+            // state is taken again and not the name alone.
+            this.FollowCurrentAccount();
+        }
+
+        private void This_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Changes missed while hidden are picked up here when the page is shown again.
+            if (this.IsVisible)
+                this.FollowCurrentAccount();
+            else
+                this.StopFollowingAccount();
+        }
+
+        /// <summary>
+        /// Lazily created tab contents, null until their tab is first selected. The cloud one is
+        /// also created by GotoCloudFolder, and is null again after the account has changed.
         /// </summary>
         private StiSaveAsThisPCUserControl pcUserControl = null;
         private StiSaveAsRecentFoldersUserControl recentFoldersUserControl = null;
@@ -174,8 +269,7 @@
 
             else if (this.tabControl.SelectedItem == this.tabItemStimulsoftCloud && this.tabItemStimulsoftCloud.Content == null)
             {
-                this.stimulsoftCloudUserControl = new StiSaveAsStimulsoftCloudUserControl(this);
-                this.tabItemStimulsoftCloud.Content = this.stimulsoftCloudUserControl;
+                this.EnsureCloudContent();
             }
         }
 
